Recording a monthly fee payment should be safe to repeat. Today, handling the same payment twice for one fee creates a second settled title with its own settlement and bank entry, so income is counted twice. A failure after the title is saved also leaves the fee unpaid while the money is already in finance.

A payment must enter finance once per fee, even when two runs overlap, and the title and the fee's paid mark must succeed or fail together. A repeat should still mark an unmarked fee and report success as now. A different payment for a fee already settled is still recorded, but the fee keeps its existing title and date.

ProcessarPersistencia does two writes today. It marks the title graph as Added and calls SaveChanges, then sends a raw UPDATE that puts TituloId and DataPagamento on the cnv_mensalidade row. Nothing before the first write asks whether this payment already has a title, and nothing ties the two writes together. Those are two separate weaknesses, and they feed each other.

The second one is easy to see. SaveChanges commits on its own unless somebody has opened a transaction around it. If the UPDATE then fails, the title, cost line, settlement and bank entry stay in the database while the fee still looks unpaid. The natural reaction is to run the payment again, and that is exactly the case the first weakness handles badly: the second run builds and saves another full graph.

Take fee 45 and a payment with ID pay_001, confirmed on 10 March. Under the present lines the first run saves, say, title 900 and sets the fee to 900 and 10 March. A repeat saves title 901 with the same value and payment ID, and the UPDATE moves the fee to 901. Title 900 remains settled with nothing pointing at it, and the bank account shows the money twice. If the first run had died before its UPDATE, the end result would be the same pair of titles.

With the new lines the repeat finds title 900 by its payment ID and NotaFiscal, saves nothing, and writes 900 and its date to the fee again, which changes nothing. If the first run is one that saved its title but never reached the UPDATE, the repeat also finds 900, and this time the write is the one that was missing. So the same path covers a plain repeat and the repair of a half-finished one.

I look the title up by payment and fee together rather than by payment alone. The routine receives one fee per call, but I cannot rule out one payment covering several fees, and matching on the payment ID alone would then swallow the second fee's title. NotaFiscal carries the fee ID on the titles built here, so the pair identifies what I need. The lookup also insists on SituacaoTitulo.Quitado: a title that is no longer settled does not stand for the money, so in that case the payment is recorded afresh, as it is now.

The obvious cheaper check would be to see whether the fee already has a title and return early. I reject it because it confuses two situations. A fee linked to another payment's title says nothing about whether this payment has been recorded, and returning early would drop real money that a church paid twice. It also fails to help when the title was saved and the link never made.

That second, distinct payment needs its own decision. Suppose fee 45 is linked to title 900 and pay_002 arrives. Today title 902 is saved and the fee is repointed to 902, losing the first title and its date. I keep recording 902, since the money did arrive, but leave the fee on 900. MensalidadeQuitadaPorOutroTitulo makes that call, and it only protects a link whose title is still settled. If 900 has since stopped being settled, the fee moves to 902 as it would today.

For the joint success of both writes I use a transaction on the context's own Database, because both SaveChanges and ExecuteSqlCommand run on that connection and take part in it. Putting the UPDATE first is no way out, as it needs the TituloId that only the save produces. If something throws before Commit, disposing the transaction undoes the title as well.

A caller may already have a transaction open on this context, and opening another would then fail. I therefore check CurrentTransaction and join it when there is one, leaving the commit to its owner. In that case the using statement holds null, which C# accepts, and the conditional Commit does nothing. One thing still has to be checked: if the context is configured with a retrying execution strategy, Entity Framework refuses transactions opened by hand. I think that is unlikely here, but it belongs in the review.

A lookup inside a transaction does not by itself stop two overlapping runs, since both can look before either has saved. So the first statement takes a write lock on the fee row by setting TituloId to itself. The second run waits there until the first commits, and then finds the title. The statement changes no value and uses only columns the routine already writes.

Holding that lock makes the order of work matter. The fee and the church are loaded through controllers that probably use connections of their own, and reading the locked row from another connection could block against ourselves. For that reason the whole title, settlement and bank entry is built in memory first, and the transaction opens only in ProcessarPersistencia. The price is building a graph that a repeat then discards, which is small.

Discarding it cleanly requires one more move. ProcessarCadastroDePessoa currently marks a new Pessoa as Added on the context straight away. On a repeat, after the church's CNPJ has changed for instance, that person would stay pending and be inserted by whatever saves next on the same context. I move the marking to GravarTitulo, which runs only when a title is really being saved. A person with PessoaId 0 is marked there before the title, so the insert still happens in the same SaveChanges.

ProcessarPagamento keeps its signature and still returns 1 in every case that does not throw. The program creates this routine with no arguments, and that keeps working because no constructor is involved. I considered returning 0 for a repeat, but a caller may well read that as a failure and try again, whereas the fee is in fact settled. One limit remains as it is today: after a failed SaveChanges the graph stays pending on the context, so a retry should start from a fresh one.

Tests should run against a real database, since the lock and the rollback are the point. The same payment processed twice must leave one title, one settlement and one bank entry, and return 1 both times. A settled title whose fee row has no link must be reused and linked. Forcing the fee UPDATE to fail must leave no title behind. A second payment ID on a settled fee must give a second title while TituloId and DataPagamento stay put, and a repeat for a church with no matching person must not insert one. Two parallel runs of one payment should also end with a single title.

@@ -3,8 +3,10 @@
  * settlement and one bank entry, then marks the monthly fee as paid. ProcessarPagamento loads the
  * monthly fee and finds or prepares the church's Pessoa by CNPJ. It then builds the title,
  * settlement and bank entry in that order, since each step reads what the previous one attached.
- * ProcessarPersistencia saves the graph, including any new Pessoa, in one SaveChanges call. It
- * then writes the title ID and payment date to the monthly fee row.
+ * ProcessarPersistencia runs in one transaction. It looks for a settled title that an earlier run
+ * recorded for the same payment and fee, and saves the new graph, including any new Pessoa, only
+ * when there is none. It then writes the title ID and payment date to the monthly fee row, unless
+ * another settled title already pays that fee.
  */
 using ELLEVIO.Business.Convencao;
 using ELLEVIO.Business.Convencao.Controladores;
@@ -36,6 +38,10 @@
             var titulo = ProcessarTitulo(paymentInfo, mensalidade, pessoa, configuracoes.IdDocumentoInscricao, configuracoes.IdContaCustoMensalidade);
             ProcessarBaixa(titulo, paymentInfo);
             ProcessarLancamentoBancario(titulo, configuracoes.IdContaBancaria, configuracoes.IdHistoricoInscricao);
+
+            // Up to here the new records exist only in memory. ProcessarPersistencia decides whether
+            // they are saved or the title of an earlier run is reused. The result is 1 in both
+            // cases, since the payment is in finance either way.
             ProcessarPersistencia(context, mensalidade, titulo);
             return 1;
         }
@@ -43,8 +49,9 @@
         /// <summary>
         /// The church's CNPJ is stripped of spaces and punctuation before the lookup, so a person
         /// stored in that stripped form is reused, and the first match wins. When there is no
-        /// match, a legal-entity person is built from the church's name and city and marked as
-        /// added. It is then inserted by the same SaveChanges that writes the title.
+        /// match, a legal-entity person is built from the church's name and city. It is not
+        /// attached to the context here: GravarTitulo marks it as added, so a payment that was
+        /// already recorded leaves no pending person behind.
         /// </summary>
         private Pessoa ProcessarCadastroDePessoa(EllevioContext context, Mensalidade mensalidade)
         {
@@ -62,7 +69,6 @@
                     Situacao = SituacaoPessoa.Ativo,
                     MunicipioId = igreja.Cidade.MunicipioId,
                 };
-                context.Entry(pessoa).State = System.Data.Entity.EntityState.Added;
             }
             return pessoa;
         }
@@ -95,6 +101,8 @@
 
             // IDs da Stripe do repasse e do pagamento
             titulo.IdRepasseStripe = paymentInfo.Id;
+            // ConsultarTituloDoPagamento finds the title again by the payment ID together with
+            // NotaFiscal, which holds the monthly fee ID.
             titulo.IdPagamentoStripe = paymentInfo.Payment.Id;
 
             var custos = new List<Custo>();
@@ -161,11 +169,82 @@
         }
 
         /// <summary>
-        /// Only the title graph is marked here. A new Pessoa was already marked as added in
-        /// ProcessarCadastroDePessoa and is saved by the same call.
+        /// Writes the title graph and the monthly fee row together or not at all. A transaction
+        /// already open on the context is joined, and its owner commits it. When the payment was
+        /// recorded before, the given title is discarded and the recorded one is used.
         /// </summary>
         private void ProcessarPersistencia(EllevioContext context, Mensalidade mensalidade, Titulo titulo)
         {
+            using (var transacao = context.Database.CurrentTransaction == null ? context.Database.BeginTransaction() : null)
+            {
+                // The lock comes before the lookup, so that overlapping runs for the same fee wait
+                // for each other instead of both finding nothing.
+                BloquearMensalidade(context, mensalidade);
+
+                var tituloDoPagamento = ConsultarTituloDoPagamento(context, titulo);
+                if (tituloDoPagamento == null)
+                {
+                    GravarTitulo(context, titulo);
+                    tituloDoPagamento = titulo;
+                }
+
+                if (!MensalidadeQuitadaPorOutroTitulo(context, mensalidade, tituloDoPagamento))
+                {
+                    MarcarMensalidadeComoPaga(context, mensalidade, tituloDoPagamento);
+                }
+
+                transacao?.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Takes a write lock on the monthly fee row until the transaction ends. No value changes.
+        /// </summary>
+        private void BloquearMensalidade(EllevioContext context, Mensalidade mensalidade)
+        {
+            context.Database.ExecuteSqlCommand("UPDATE cnv_mensalidade SET TituloId = TituloId WHERE MensalidadeId = {0}", mensalidade.MensalidadeId);
+        }
+
+        /// <summary>
+        /// Finds the title that an earlier run recorded for the same payment and monthly fee, or
+        /// null. Only a settled title counts, and the oldest one wins.
+        /// </summary>
+        private Titulo ConsultarTituloDoPagamento(EllevioContext context, Titulo titulo)
+        {
+            var idPagamento = titulo.IdPagamentoStripe;
+            var notaFiscal = titulo.NotaFiscal;
+            return context.Set<Titulo>()
+                .Where(t => t.IdPagamentoStripe == idPagamento && t.NotaFiscal == notaFiscal && t.Situacao == SituacaoTitulo.Quitado)
+                .OrderBy(t => t.TituloId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the monthly fee is linked to a settled title other than the given one. In
+        /// that case the church paid the fee twice, and the fee keeps the title it already has.
+        /// </summary>
+        private bool MensalidadeQuitadaPorOutroTitulo(EllevioContext context, Mensalidade mensalidade, Titulo titulo)
+        {
+            var tituloVinculadoId = context.Database.SqlQuery<int?>("SELECT TituloId FROM cnv_mensalidade WHERE MensalidadeId = {0}", mensalidade.MensalidadeId).FirstOrDefault();
+            if (tituloVinculadoId == null || tituloVinculadoId == titulo.TituloId)
+            {
+                return false;
+            }
+
+            return context.Set<Titulo>().Any(t => t.TituloId == tituloVinculadoId && t.Situacao == SituacaoTitulo.Quitado);
+        }
+
+        /// <summary>
+        /// Saves the title graph in one SaveChanges call. A Pessoa that is not in the database yet
+        /// still has id 0 and is inserted by the same call.
+        /// </summary>
+        private void GravarTitulo(EllevioContext context, Titulo titulo)
+        {
+            if (titulo.Pessoa.PessoaId == 0)
+            {
+                context.Entry(titulo.Pessoa).State = System.Data.Entity.EntityState.Added;
+            }
+
             context.Entry(titulo).State = System.Data.Entity.EntityState.Added;
 
             foreach (var custo in titulo.Custos)
@@ -178,7 +257,14 @@
 
             context.PrintUpdatableEntries(x => DebugHelper.WriteLine(x));
             context.SaveChanges();
-
+        }
+
+        /// <summary>
+        /// Links the monthly fee to the title and takes the title's due date, which is the
+        /// confirmation date, as the payment date.
+        /// </summary>
+        private void MarcarMensalidadeComoPaga(EllevioContext context, Mensalidade mensalidade, Titulo titulo)
+        {
             //Atualiza titulo da mensalidade
             context.Database.ExecuteSqlCommand("UPDATE cnv_mensalidade SET TituloId = {0}, DataPagamento={1} WHERE MensalidadeId = {2}", titulo.TituloId, titulo.DataVencimento, mensalidade.MensalidadeId);
         }
